If reading the native display names for failed-server statistics fails even once, FailedServerStatusCollection is unusable for the rest of the process. Every later attempt to create one throws the same TypeInitializationException, even when the native side could answer by then. That hides the details of failed buffer servers at the moment someone needs them.

A failed name lookup should affect only the instance being created, and a later one should be able to succeed. Callers should see the actual exception instead of a TypeInitializationException. After a successful read, the names should still be fetched only once and shared by all instances.

DisplayNames is a static readonly dictionary whose initializer calls into native code for each key, for example GetPathName().AsString() and GetServerIdName().AsString(). Those calls therefore run as part of type initialization. The runtime attempts type initialization once only: if it throws, the failure is remembered and rethrown on every later use. The comment above the field says exactly this, so the behaviour is known, but it is a poor fit for a class whose purpose is to report on servers that are already in trouble.

The cost is out of proportion to the fault. The names are labels for the statistics, yet one failure to read a label denies access to the statistics themselves until the process restarts. BufferHealth creates one of these collections per entry when it builds FailedToInitializeBufferServers, so one bad moment probably makes that whole property fail from then on. The exception also arrives wrapped, and a caller has to look at the inner exception to learn what went wrong.

The remedy is to take the native calls out of type initialization and run them when an instance first needs the table. The _stats field initializer is the right place to ask for it, since that is where DisplayNames is passed today. A static method can be called from an instance field initializer, so _stats can stay readonly and still exists before the constructor body runs. The order in which an instance comes to life is the same: names first, then the body.

The important rule is that only a complete table is ever published. The dictionary initializer builds its object fully before the value is returned, so if GetPathName works and GetServerIdName throws, the half-filled dictionary is simply dropped. The shared field is still null and the next instance starts again from the first name. I do not want to keep partial results, because a table with missing keys would move the failure to some later and more confusing point.

Lazy<T> is the obvious alternative. In its default mode with a factory method it caches the exception, which is the very problem I am removing. Its publication-only mode does retry, but it lets several threads run the native lookups at the same time, whereas the type initializer runs them on one thread only. A small lock with a volatile field keeps that exclusivity and retries after failure. The volatile read lets the common path return without taking the lock. I also considered falling back to the enum member name when a lookup throws, but that would swallow a real native error and show different text without telling anyone.

Take a process where the GetServerIdName call throws an InvalidOperationException the first time and works afterwards. Under the present lines the first construction throws a TypeInitializationException with that error inside, and the second construction throws the same TypeInitializationException although the native call would now succeed. Under the new lines the first construction throws the InvalidOperationException directly, and the second loads every name and carries on into the constructor body. When nothing fails, the first construction loads the table and the second gets the same dictionary object.

Two threads creating the first instances together deserve a thought. Both may see null, but only one gets the lock and loads; the other waits, checks again inside the lock and takes the finished table. If the first one throws, the lock is released and the waiting thread makes its own attempt. The visible change for callers is the exception type: code that catches TypeInitializationException around this class would no longer match, and whether any such handler exists still has to be checked. The file header and the constructor comment both describe the old timing, so they need to be corrected too.

A test should pin down three things: a construction after a failed lookup succeeds, the failure surfaces as its own exception type, and the name functions are not called again after a success. The lookups are static native calls, so forcing a failure probably needs a substitute native library or a test hook that I would not add here. The success path can be checked by creating two instances and comparing their display names.

@@ -3,7 +3,8 @@
  * of statistics. The constructor makes one native call, converts each out value to a managed type
  * and adds it to _stats under its FailedServerBufferConfiguration key. Any further entries that
  * the native side reports go into a separate unknown list. Display names for the keys are fetched
- * from native code once per type and shared by every instance.
+ * from native code when the first instance is created and shared by every instance after that. A
+ * failed fetch is not remembered; the next instance tries again.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,9 @@
         IPIStatisticCollection<FailedServerBufferConfiguration>
     {
         /// <summary>
-        /// Instance field initializers run before this body, so _stats already exists here. The
-        /// static DisplayNames table it was built with is filled at type initialization, before any
-        /// instance is created.
+        /// Instance field initializers run before this body, so _stats already exists here, built
+        /// with the complete display name table. If that table could not be loaded, the exception
+        /// has already left the constructor and this body does not run.
         /// </summary>
         internal unsafe FailedServerStatusCollection(VariantTable variantTable)
         {
@@ -40,10 +41,35 @@
         private readonly IReadOnlyList<PIStatistic<FailedServerBufferConfiguration>> _unknowns;
 
         /// <summary>
-        /// If any native name call here throws, the exception surfaces as a
-        /// TypeInitializationException on the first use of the type and on every use after it.
+        /// The shared display names, or null until a load has succeeded. Only a complete table is
+        /// ever stored here.
         /// </summary>
-        private static readonly Dictionary<FailedServerBufferConfiguration, string> DisplayNames = new Dictionary<FailedServerBufferConfiguration, string>()
+        private static volatile Dictionary<FailedServerBufferConfiguration, string> _displayNames;
+        private static readonly object DisplayNamesLock = new object();
+
+        /// <summary>
+        /// Returns the shared table and loads it on first need. One thread loads at a time. If the
+        /// load throws, the exception goes to the caller unchanged and the next call tries again.
+        /// </summary>
+        private static Dictionary<FailedServerBufferConfiguration, string> GetDisplayNames()
+        {
+            var names = _displayNames;
+            if (names != null)
+                return names;
+
+            lock (DisplayNamesLock)
+            {
+                if (_displayNames == null)
+                    _displayNames = LoadDisplayNames();
+                return _displayNames;
+            }
+        }
+
+        /// <summary>
+        /// Reads every name from native code. This must stay out of a static initializer, where one
+        /// failure would make the type unusable for the rest of the process.
+        /// </summary>
+        private static Dictionary<FailedServerBufferConfiguration, string> LoadDisplayNames() => new Dictionary<FailedServerBufferConfiguration, string>()
         {
             {FailedServerBufferConfiguration.Path, UnsafeNativeMethods.FailedServerBufferConfiguration.GetPathName().AsString()},
             {FailedServerBufferConfiguration.ServerID, UnsafeNativeMethods.FailedServerBufferConfiguration.GetServerIdName().AsString()},
@@ -51,7 +77,7 @@
             {FailedServerBufferConfiguration.NumberOfAttempts, UnsafeNativeMethods.FailedServerBufferConfiguration.GetNumberOfAttemptsName().AsString()},
             {FailedServerBufferConfiguration.Status, UnsafeNativeMethods.FailedServerBufferConfiguration.GetStatusName().AsString()},
         };
-        private readonly PIStatistics<FailedServerBufferConfiguration> _stats = new PIStatistics<FailedServerBufferConfiguration>(DisplayNames);
+        private readonly PIStatistics<FailedServerBufferConfiguration> _stats = new PIStatistics<FailedServerBufferConfiguration>(GetDisplayNames());
         public bool Contains(FailedServerBufferConfiguration item) => _stats.ContainsKey(item);
 
         public PIStatistic<FailedServerBufferConfiguration> this[FailedServerBufferConfiguration index] => _stats[index];
